Every fighting test plays in the same world, but a character only leaves it when its test runs to the last line. If a check fails earlier, the client stays connected and keeps standing, or fighting, among the mobs the next tests need, so one failure can upset others. Every client a test has brought in should quit however that test ends, even when there are several and one quit goes wrong. The suite also never has two characters fighting at once. Add a case where two hunt side by side and each ends up with its own loot.

The clean-up today is a static Leave that sends "quit" to the client's process, and each test calls it as its final statement. That works only when everything before it succeeds. An assertion in xunit fails by throwing, and a wait that runs out of time presumably throws as well, so the Leave line is skipped in exactly the runs where a stray character does most harm.

The summary on Leave says what it is for: the tests after it share the world with fewer players. The world really is shared, because the Game comes from the class fixture and is the same object for every test here. A hunter left behind may go on hitting slimes, or at least stand among them, and the next test then meets a world it does not expect.

Take the Hunter test as an example. Suppose the slime dies but ExpPercent still reads "0.00%" when the wait gives up. Under the present lines the exception leaves the method at that Until, Leave(p) never runs, and Hunter is still connected when the next test starts. With the new lines the same exception leaves the method, xunit then disposes the test instance, and Dispose sends "quit" to Hunter.

I rely on how xunit treats test classes. It builds a new instance for every test method and, if the class is IDisposable, disposes that instance after the method whether it passed or threw. The fixture has a separate life and outlasts all of those instances. A per-instance list of clients therefore holds only what one test brought in, and Dispose on the test class does not touch the shared Game.

The obvious alternative is a try/finally in each test, or a wrapper that takes the test body as a delegate. Both would work, but both indent every body one level deeper, and the next person writing a test has to remember the pattern. A small Join that calls InWorld, records the client and returns it leaves the bodies reading as they do now. The only habit to keep is to write Join where InWorld stood, and there is no closing line left to forget.

Dispose needs some care of its own. If a client has crashed, sending "quit" to it may throw, and with two clients in one test a plain loop would stop at the first and leave the second in the world. I catch per client, carry on, and throw an AggregateException at the end if anything was caught. Swallowing the exceptions would be simpler, but today a Leave that throws fails its test, and I do not want to lose that signal.

One gap remains, and I accept it. If InWorld itself fails halfway, Join never receives a client to record, so there is nothing for Dispose to quit. That is no worse than now, where p is never assigned in that case either. Closing it would mean changing how Game starts clients, which does not belong in this class.

With clean-up that copes with several clients, the missing case becomes practical to write. Each test so far brings in a single character, so nothing checks what happens when two kill mobs at the same time. The server's log lines name an owner, as in "drop ... for 'Gatherer'" and "drop ... taken by 'Gatherer'", and that ownership is only really tested when someone else is hunting beside you.

The Gatherer test already has the right ending for this: Space, the server's "taken by" line, "Picked up " in the chat, then the bag opened at Cell23, the first cell after the 23 starting items. I move those steps into PickUpIntoTheBag, which takes the character's name and returns the detail text. Gatherer keeps both of its assertions on that text, the item name and the absence of a use label, and its server waits keep their limits of 40 and 10, so it checks as much as before.

The start of the fight cannot be copied from Gatherer so directly. Gatherer presses F once and waits for its drop. With two hunters, both may pick the same slime, and then one of them gets the kill while the other has lost its target and could stand idle until the wait fails. FightForADrop therefore presses F again on each poll for as long as the character has no exp.

The order inside that condition matters. If the polled text contains "0.00%" in quotes, the helper presses F and returns false. If it reads, say, "12.50%", it returns true before any key is sent. Pressing first and checking afterwards would set the character on another mob just as it ought to be turning to its loot. Once the exp has moved, the helper still waits for the server's drop line with that character's name in it, so the screen and the log both have to agree.

In the new test both characters press F before either is waited for, so that the fights overlap. Ranger is then followed to its loot and Trapper after it. Trapper's kill may well come first, in which case its drop lies on the ground for a while. I assume drops last long enough for that, and this is the point to check if the case ever proves flaky. The limit on the exp wait is 90 to allow for a contested first slime.

What the case should pin down is that each name appears in its own "for" and "taken by" lines, that each client sees its own pick-up message, and that each bag shows a Slime Jelly or a Boar Tusk in the first free cell. I do not try to match drop numbers between the two characters, since the tests only use WaitFor as a wait and I do not want to lean on anything it may return.

The rest is bookkeeping. The comment at the top describes Leave and speaks of one character per test, so it has to describe Join, Dispose and the occasional pair instead. List needs System.Collections.Generic. Leave is private and loses its last caller, so it goes. The other tests change only in how the client comes in and in no longer ending with the quit themselves.

@@ -1,11 +1,13 @@
 /*
- * Plays out fights, each test with its own character, in one Game shared by the whole class
+ * Plays out fights, each test with its own character or pair, in one Game shared by the whole class
  * through xunit's class fixture, so every test joins the same world. Each client is driven by
  * commands and screen polls. Outcomes are confirmed both on screen and through Server.WaitFor,
- * which matches a regex against the server's log lines within a time limit. Each test quits its
- * client through Leave, so the tests that follow run with fewer players around.
+ * which matches a regex against the server's log lines within a time limit. Each client comes in
+ * through Join, and Dispose quits it when its test ends, passed or failed, so the tests that
+ * follow run with fewer players around.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,22 +15,68 @@
 {
     /// <summary>Fighting through the player against the game server stand-in: the mobs by the start, target and attack,
     /// pick-up, skills, status points, death and revive, the hunting bot.</summary>
-    public sealed class FightingTests : IClassFixture<Game>
+    public sealed class FightingTests : IClassFixture<Game>, IDisposable
     {
         /// <summary>
         /// Supplied by xunit from the class fixture: the same Game for every test here, disposed
         /// after the last one.
         /// </summary>
         readonly Game m_game;
+        /// <summary>The clients the running test brought in; xunit makes a new instance of this class for each test.</summary>
+        readonly List<PlayerDriver> m_players = new List<PlayerDriver>();
         public FightingTests(Game game) { m_game = game; }
 
-        /// <summary>Quits the client when its test is done, so the tests after it share the world with fewer players.</summary>
-        static void Leave(PlayerDriver p) => p.Process.Send("quit");
+        /// <summary>Brings a character into the world and remembers its client, so that Dispose quits it.</summary>
+        PlayerDriver Join(string name)
+        {
+            var p = m_game.InWorld(name);
+            m_players.Add(p);
+            return p;
+        }
+
+        /// <summary>Quits the test's clients, passed or failed, so the tests after it share the world with fewer players.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (var p in m_players)
+            {
+                // One client that cannot be told to quit must not keep the others in the world.
+                try { p.Process.Send("quit"); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>Fights until the character has earned exp and the server has made a drop for it.</summary>
+        void FightForADrop(PlayerDriver p, string name)
+        {
+            // Another player may finish the mob first, so F is pressed again until a kill counts.
+            p.Until("ExpPercent", s =>
+            {
+                if (!s.Contains("\"0.00%\"")) return true;
+                p.Do("key F");
+                return false;
+            }, 90);
+            m_game.Server.WaitFor($"drop \\d+ \\(100/\\d\\) for '{name}'", 40);
+        }
+
+        /// <summary>Picks up the character's drop and gives the detail the bag shows for it.</summary>
+        string PickUpIntoTheBag(PlayerDriver p, string name)
+        {
+            p.Do("key Space");
+            // Space is followed by the server's line that this character took the drop.
+            m_game.Server.WaitFor($"drop \\d+ taken by '{name}'", 10);
+            p.Until("ChatPeek", "Picked up ");
+            p.Do("key I");
+            p.Until("RanInventoryWindow", "Cell23");
+            p.Do("click Cell23");                                                // after the 23 starting items
+            return p.Until("RanInventoryWindow", "Detail");
+        }
 
         [Fact]
         public void TapAMob_TargetsAndAttacksIt_ItsHpFallsItDies_ExpAndADrop()
         {
-            var p = m_game.InWorld("Hunter");
+            var p = Join("Hunter");
             p.Until("Mob_5001_crow100", "Mob_");                                   // the slime stands there (alive)
             p.Do("tap Mob_5001_crow100");
             m_game.Server.WaitFor("target Meadow Slime", 10);
@@ -40,34 +88,39 @@
             m_game.Server.WaitFor("drop \\d+ \\(100/0\\) for 'Hunter'", 40);      // it died and dropped its item
             // The exp percentage moves off 0.00% once the kill's exp is counted.
             p.Until("ExpPercent", s => !s.Contains("\"0.00%\""));
-            Leave(p);
         }
 
         [Fact]
         public void Space_PicksUpTheDrop_IntoTheBag()
         {
-            var p = m_game.InWorld("Gatherer");
+            var p = Join("Gatherer");
             // F starts the fight, and the wait below is for a drop made for this character with
             // any second number in its pair.
             p.Do("key F");
             m_game.Server.WaitFor("drop \\d+ \\(100/\\d\\) for 'Gatherer'", 40);
-            p.Do("key Space");
-            // Space is followed by the server's line that this character took the drop.
-            m_game.Server.WaitFor("drop \\d+ taken by 'Gatherer'", 10);
-            p.Until("ChatPeek", "Picked up ");
-            p.Do("key I");
-            p.Until("RanInventoryWindow", "Cell23");
-            p.Do("click Cell23");                                                // after the 23 starting items
-            string detail = p.Until("RanInventoryWindow", "Detail");
+            string detail = PickUpIntoTheBag(p, "Gatherer");
             Assert.Matches("Name  text=\"(Slime Jelly|Boar Tusk)\"", detail);
             Assert.DoesNotContain("Label  text=\"ใช้\"", detail);                   // a material: nothing to use
-            Leave(p);
+        }
+
+        [Fact]
+        public void TwoHunters_FightSideBySide_EachTakesItsOwnDropIntoItsOwnBag()
+        {
+            var ranger = Join("Ranger");
+            var trapper = Join("Trapper");
+            // Both start before either is waited for, so the two fights overlap.
+            ranger.Do("key F");
+            trapper.Do("key F");
+            FightForADrop(ranger, "Ranger");
+            Assert.Matches("Name  text=\"(Slime Jelly|Boar Tusk)\"", PickUpIntoTheBag(ranger, "Ranger"));
+            FightForADrop(trapper, "Trapper");
+            Assert.Matches("Name  text=\"(Slime Jelly|Boar Tusk)\"", PickUpIntoTheBag(trapper, "Trapper"));
         }
 
         [Fact]
         public void SkillWindow_LearnPutOnTheBarCast_SpendsMpStartsTheCooldown_RefusedWithoutMp()
         {
-            var p = m_game.InWorld("Caster");
+            var p = Join("Caster");
             p.Do("key K");
             string window = p.Until("SkillWindow", "Palm Strike");
             // The character starts with three skill points, and learning one rank below leaves
@@ -106,13 +159,12 @@
             // reaches level 2, with a longer limit of 90.
             p.Until("Layout_vitals", s => { p.Do("key F"); return s.Contains("Lv.2"); }, 90);   // fights on, the window open
             Assert.DoesNotContain("Why", p.Until("Skill_0_0", "Up  button interactable"));    // the row follows the level
-            Leave(p);
         }
 
         [Fact]
         public void StatusWindow_PreviewAndSpend_StatsChange_NoPointLeftSpendsNothing()
         {
-            var p = m_game.InWorld("Brawny");
+            var p = Join("Brawny");
             p.Do("key C");
             string before = p.Until("RanStatusWindow", "PointValue  text=\"3\"");
             // Reads the first base stat before spending, so it can be compared after the apply.
@@ -132,13 +184,12 @@
             p.Do("frames 10");
             // Apply with nothing staged opens no confirm window.
             Assert.Null(p.Screen("RanClubBattleAskWindow"));
-            Leave(p);
         }
 
         [Fact]
         public void FightingTheBrute_HpReachesZero_RebirthOffered_ReviveStandsUpWithHp()
         {
-            var p = m_game.InWorld("Fallen");
+            var p = Join("Fallen");
             p.Do("click dockTarget");
             p.Do("click RanTargetListPanel/Tab1");
             string list = p.Until("RanTargetListPanel", "Stone Brute");
@@ -160,13 +211,12 @@
             // Reviving at the checkpoint stands the character up with half of its 100 HP.
             p.Until("Layout_vitals/Vitals/HPGroove", "50/100");
             Assert.Null(p.Screen("RanRebirthWindow"));
-            Leave(p);
         }
 
         [Fact]
         public void HuntingBot_FightsAndPicksUpByItself_AutoSellSellsTheLootOfThisRunOnly()
         {
-            var p = m_game.InWorld("Botter");
+            var p = Join("Botter");
             p.Do("click Button_auto");
             p.Until("RanBotWindow", "Check Meadow Slime");
             // Clicking the all-monsters box clears every choice, so only the slime is chosen after
@@ -195,7 +245,6 @@
             p.Until("RanInventoryWindow", "Cell23");
             p.Do("click Cell23");                                                // the first run's loot stays
             Assert.Contains("Name  text=\"Slime Jelly\"", p.Until("RanInventoryWindow", "Detail"));
-            Leave(p);
         }
     }
 }
